When stats are rerolled, when a stat is raised or lowered by hand, and when a trait is clicked, the code creates an empty object and then fills it through a run of separate statements that repeat the variable name. The reroll's working list of stats is built the same way. This hides what each object holds and makes a forgotten value easy to miss. In these three actions, each object and list should be created complete, in one readable statement. This is purely a readability cleanup: the values, their order and what the player sees must stay exactly the same.

Three actions here end by sending a small data object to the view: the reroll and the manual stat change send a FourAttributesInfo, and a trait click sends a TraitUIInfo. In each case the object starts empty and is then filled by one assignment per line, all beginning with info. The reroll also starts an empty List of UpgradeableProperty and calls list.Add four times. Nothing is wrong with the results; the weakness is in how the code reads.

The cause is the old create-then-fill idiom. Between the constructor call and the last assignment, info is a half-finished object, and nothing marks where the filling stops. In the reroll, the block sits directly above player_info_data.UpgradeProperty(true), so a reader has to check each line to see whether it still belongs to the object or already does something else. A dropped line would compile quietly and leave that member at its default, and the view would then receive it that way.

Object and collection initializers fit this exactly. The braces show what belongs to the object, the repeated info and list prefixes disappear, and the variable only gets its value once every member is set. The members are already assigned from this code, so they can be set in an initializer without touching the types. The list initializer calls Add for each element in the order written, which is what the four explicit calls do now.

I did consider pulling the FourAttributesInfo construction into a shared method, since the reroll and the manual change fill it identically. That would remove more repetition, but it is a different kind of change: it adds a new member and a jump for the reader, and it does nothing for the trait object or the stat list. Initializers address the same awkwardness in all four spots, and a shared method stays easy to introduce later. I also keep list as a List rather than turning it into an array, because the loop after it probably relies on list behaviour.

One detail needs care. The view's member for the fourth stat is called Spr, while the value comes from CharacterUpgradableProperty.Spi. It looks like a typo while rewriting, but the pairing has to survive as it is. Evaluation order matters a little too: the stat texts are read after point has its new value and before UpgradeProperty(true) runs. An initializer evaluates its members top to bottom, and the whole statement stays in the same position, so both facts hold.

Take a manual step that reaches the assignment with level 11 for Str and temPoint 49. Today point becomes 49, info is created empty, and the five assignments leave Point as "49" and Str as the text of whatever GetUpgradeableProperty returns. With the initializer, point is still set to 49 first, and the same five expressions produce the same texts. After a reroll point is 0, so Point is "0" in both forms. For a trait click that leaves traitPoint at 1, TraitUIInfo carries the same unselectList, learnedList and a Point of 1 either way.

No signature changes. UIRegistration keeps calling DiceValue, the Calculate methods, ExecuteCalculate and OnTraitClick as it does now, and it still receives its data through UpdateFourAttributes and UpdateTrait. The one difference I can think of is for someone debugging: a breakpoint now covers the whole construction instead of a single member, which seems a fair price for the clearer shape.

A test should pin down the content of what is sent, not the way it is built. After a reroll, all four stat texts should match the character's properties, with Spr matching Spi, and Point should be "0". After an accepted manual step, Point should be the text of the reduced or refunded pool. After a trait click, Selected and Unselect should be the rebuilt lists, not swapped, with Point equal to traitPoint. Swapping those two lists would still compile, so that check deserves the most attention.

@@ -326,11 +326,13 @@
             player_info_data.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Vit, FourAttributesMin);
             player_info_data.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Dex, FourAttributesMin);
             player_info_data.SetUpgradeablePropertyLevel(CharacterUpgradableProperty.Spi, FourAttributesMin);
-            List<UpgradeableProperty> list = new List<UpgradeableProperty>();
-            list.Add(player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Str]);
-            list.Add(player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Vit]);
-            list.Add(player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Dex]);
-            list.Add(player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Spi]);
+            List<UpgradeableProperty> list = new List<UpgradeableProperty>
+            {
+                player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Str],
+                player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Vit],
+                player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Dex],
+                player_info_data.UpgradeableProperty[CharacterUpgradableProperty.Spi],
+            };
             int count = 50;
             for (int i = 0; i < count; i++)
             {
@@ -350,12 +352,14 @@
             // lowered.
             point = 0;
 
-            FourAttributesInfo info = new FourAttributesInfo();
-            info.Str = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Str).ToString();
-            info.Vit = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Vit).ToString();
-            info.Dex = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Dex).ToString();
-            info.Spr = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Spi).ToString();
-            info.Point = point.ToString();
+            FourAttributesInfo info = new FourAttributesInfo
+            {
+                Str = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Str).ToString(),
+                Vit = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Vit).ToString(),
+                Dex = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Dex).ToString(),
+                Spr = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Spi).ToString(),
+                Point = point.ToString(),
+            };
             player_info_data.UpgradeProperty(true);
             view.UpdateFourAttributes(info);
         }
@@ -430,10 +434,12 @@
             learnedList = player_info_data.Trait.Values.Select(x => x.Id).ToList();
             unselectList = TraitList
                 .Where(x => !learnedList.Contains(x.Id)).Select(x => x.Id).ToList();
-            TraitUIInfo info = new TraitUIInfo();
-            info.Unselect = unselectList;
-            info.Selected = learnedList;
-            info.Point = traitPoint;
+            TraitUIInfo info = new TraitUIInfo
+            {
+                Unselect = unselectList,
+                Selected = learnedList,
+                Point = traitPoint,
+            };
             view.UpdateTrait(info);
         }
 
@@ -512,12 +518,14 @@
             // points between them.
             player_info_data.SetUpgradeablePropertyLevel(property, level);
             point = temPoint;
-            FourAttributesInfo info = new FourAttributesInfo();
-            info.Str = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Str).ToString();
-            info.Vit = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Vit).ToString();
-            info.Dex = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Dex).ToString();
-            info.Spr = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Spi).ToString();
-            info.Point = point.ToString();
+            FourAttributesInfo info = new FourAttributesInfo
+            {
+                Str = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Str).ToString(),
+                Vit = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Vit).ToString(),
+                Dex = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Dex).ToString(),
+                Spr = player_info_data.GetUpgradeableProperty(CharacterUpgradableProperty.Spi).ToString(),
+                Point = point.ToString(),
+            };
             player_info_data.UpgradeProperty(true);
             view.UpdateFourAttributes(info);
         }
